In the leg pivot table, a pose whose two legs share the same values needs the left leg's numbers typed out again, and the two sets can drift apart. Writing "same" in the left leg's first cell should give that leg the right leg's values for that row.

Progress__Id reads the pivot position, then the right leg through Column.right and the left leg through Column.left, always. A row therefore has no way to say that both legs are alike: someone has to copy the right leg's numbers into the left leg's cells, and a later correction to one side leaves the other side stale without any sign of it.

Both legs go through the same Progress__Side call and differ only in the target and the set of columns. The smallest solution is to choose the columns for the left leg: Column.left normally, Column.right when the row asks for it. I prefer that to copying fields from A.right to A.left afterwards, because a copy needs its own list of fields to keep in step with the reader. I also avoid treating a blank left leg as the request. Blank cells may already mean something to the table's reading helpers, and existing rows must keep their results, so the request has to be an explicit word that is not a number.

Take a row whose right upper offset is 3 and -2. If the left leg's first cell is 4, the left leg is read from its own columns both now and afterwards. If that cell is "same", the present code still passes Column.left, so the word is handed on where a number belongs, which probably fails to parse. With the new choice the left leg is read from Column.right and gets 3 and -2, along with the right leg's other values.

The word is compared exactly, so "Same" or a padded cell is not recognised and goes the ordinary way. The remaining left cells of such a row are not read and can stay empty. The column numbering does not move, so the table's layout is unchanged and the left block still has to be present. A test should pin down a row with the word, a row with distinct left values, and two neighbouring rows of each kind, since the choice is made per row.

@@ -33,6 +33,12 @@
 			public int		foot_Angle;
 		}
 	}
+
+	/// <summary>
+	/// Written in the first cell of the left leg's columns, it gives the left leg the right leg's
+	/// values of the same row; the other ten left cells are then not read.
+	/// </summary>
+	private const string	left_Same = "same";
 
 	public override void Init () {
 
@@ -73,7 +79,18 @@
 
 		image.db.Vector2_Set(ref A.pivot.position, Line, Column.position_X, Column.position_Y);
 		Progress__Side(A.right, Line, Column.right);
-		Progress__Side(A.left, Line, Column.left);
+		Progress__Side(A.left, Line, Left__Column(Line, Column));
+	}
+
+	/// <summary>
+	/// Picks the columns the left leg is read from in this row: its own, or the right leg's when
+	/// its first cell, upper_Offset_X, holds left_Same.
+	/// </summary>
+	private _Column._Side Left__Column (int Line, _Column Column) {
+
+		string[]	row = image.db.db[Line];
+
+		return row[Column.left.upper_Offset_X] == left_Same ? Column.right : Column.left;
 	}
 
 	/// <summary>
